The mute control can only be flipped. A UI toggle, or any caller that knows the state it wants, cannot set mute on or off directly. Calling the flip twice, or out of step with the saved flag, leaves the sound in the wrong state. I want a way to set mute to a given value, with the same look, volume and saving as today.

Today `Mute` reads `UserInformation.mute` and inverts it. In each branch it sets the button tint to grey (.7) or white (1), picks the `muted` or `mute` sprite, and sets `AudioListener.volume` to 0 or 1. It then saves the flag with `PPSerialization.Save("mute", ...)`. Because the only entry point flips, a control that carries a desired value cannot be wired to it safely. A Unity `Toggle` passes a bool, and so would a settings screen restoring a choice. If such a control is already in the muted position and fires again, the sound unmutes.

I will move the body of `Mute` into a public `SetMute(bool on)`. It assigns the flag, applies the grey/muted/0 or white/mute/1 trio depending on `on`, and saves the flag under the same "mute" key. `Mute` then becomes `SetMute(!UserInformation.mute)`. Keeping one place that applies the visuals and volume is better than adding a second, parallel copy of the branches, which could drift from `Mute`. A thin `SetMute` that calls `Mute` only when the value differs would also work. But it would make the bool path depend on the flip path, when the flip is really the special case.

`Start` still applies the same values without saving, and I leave that alone. Its doc comment says it uses "the same values Mute applies". After the change those values live in `SetMute`, so I point the comment there. The public name `Mute` stays, so existing button bindings keep working. The behaviour of `Mute` does not change, and neither does the saved key or format.

For example, with `mute` false, `Mute()` gives true, a grey tint, the `muted` sprite and volume 0, both before and after the change. With `mute` already true, `SetMute(true)` keeps it true, reapplies grey/`muted`/0 and saves true. Today the only option, `Mute()`, would turn the sound back on at volume 1. `SetMute(false)` from a muted state gives white, the `mute` sprite and volume 1. A test should check that calling `SetMute` twice with the same value does not change the state, and that `Mute` still alternates.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Brings the mute button's look and the global volume in line with the saved flag, using the
-    /// same values Mute applies: a grey tint with the muted sprite and volume 0, or white with the
+    /// same values SetMute applies: a grey tint with the muted sprite and volume 0, or white with the
     /// mute sprite and volume 1.
     /// </summary>
     void Start()
@@ -187,19 +187,27 @@
 	/// </summary>
 	public void Mute()
 	{
-		if(UserInformation.mute)
+		SetMute(!UserInformation.mute);
+	}
+
+	/// <summary>
+	/// Sets the mute flag to the given value instead of flipping it, applies the matching tint,
+	/// sprite and volume, then saves the flag. Suited to controls that pass the wanted state.
+	/// </summary>
+	public void SetMute(bool on)
+	{
+		UserInformation.mute = on;
+		if(on)
 		{
-			UserInformation.mute = false;
+			mutebtn.GetComponent<Image>().color = new Color(.7f,.7f,.7f);
+			muteSprite.GetComponent<Image>().sprite = muted;
+            AudioListener.volume = 0;
+		}
+		else
+		{
 			mutebtn.GetComponent<Image>().color = new Color(1f,1f,1f);
 			muteSprite.GetComponent<Image>().sprite = mute;
             AudioListener.volume = 1;
-		}
-		else
-		{
-			UserInformation.mute = true;
-			mutebtn.GetComponent<Image>().color = new Color(.7f,.7f,.7f);
-			muteSprite.GetComponent<Image>().sprite = muted;
-            AudioListener.volume = 0;
         }
         PPSerialization.Save("mute", UserInformation.mute);
 	}
